The change-password page has no way to start over. Once an error is shown, the message stays until the user types in the box on the side that caused it, and a keystroke in the other side's box leaves it in place. The success state stays raised until the next keystroke. Any half-typed entries also stay in the boxes. The page should offer a single reset action that empties all three password boxes and clears the error flags, the error message and the success state at once. It should not touch the database.

The view model keeps error state as two flags, IsOldPasswordError and IsNewPasswordError, plus one shared PasswordErrorMessage. A separate PasswordSuccess flag is raised after a successful update. Only OldPasswordChanging and NewPasswordChanging reset this state, and each clears the message only when its own side owns the error. Both then drop PasswordSuccess. The page reaches those commands through key and text input on the boxes. Nothing resets the whole form at once.

Take an example. The user enters a valid old password and then two new passwords that differ. ChangePasswordEvent empties both new boxes, sets IsNewPasswordError and sets the message "New password fields do not match". The old box keeps its text. If the user now clicks into the old box and types, OldPasswordChanging sees IsOldPasswordError as false and leaves the message up. After a successful change, PasswordSuccess stays true until some key is pressed. There is no way to abandon a half-finished attempt except pressing Back, and that leaves the page entirely.

I want a command that takes the same Dictionary<string, PasswordBox> the ChangePassword command already takes. It empties every box in it and sets IsOldPasswordError and IsNewPasswordError to false, PasswordErrorMessage to "" and PasswordSuccess to false. The XAML can bind a clear button to it and pass the same multi-binding or dictionary resource it already passes to ChangePassword, so the page needs no new plumbing. For the example above, the result is three empty boxes, both flags false, an empty message and no success state, whichever box the user would have typed in next.

I considered having the page's code-behind do the clearing, since it already holds the boxes and talks to the view model. That would split the reset between two classes. The view model already reads and clears the boxes through the dictionary, so it is the natural owner. I also considered changing OldPasswordChanging and NewPasswordChanging so that either one clears any message. That would change how typing behaves today, and the per-side rule looks deliberate. A separate reset action keeps those commands exactly as they are.

The clear method goes over dict.Values rather than naming the three keys. Whatever boxes the caller passes are emptied, and a dictionary that lacks a key does not throw KeyNotFoundException the way ChangePasswordEvent does. I use an as-cast instead of the hard cast. If the parameter is null or of another type, no box is touched but the error and success state is still reset. The hard cast in ChangePasswordEvent makes sense because a wrong parameter there means the update cannot run. A reset has nothing dangerous to refuse, so throwing would only be unhelpful.

Emptying the boxes programmatically does not raise text input or key events. The page deliberately does not listen to PasswordChanged, so the reset will not loop back into OldPasswordChanging or NewPasswordChanging. Even if it did, those would only repeat the same reset. The error and success properties go through SetField, so the bound flags and message should update the view as they do elsewhere. PasswordErrorMessage starts out null and the changing commands set it to "". Using "" here matches them.

The can-execute predicate is simply true, like BackButton and the two changing commands. I thought about tying it to CanChangePassword, but that flag governs whether an update may be attempted, and a reset should stay available regardless. The new ICommand follows the pattern of the other command properties: a private field, assigned in the constructor, exposed through a plain getter and setter without SetField. The comment on IsOldPasswordError already says command properties assign their fields directly because the constructor sets them, and that stays true.

Nothing else changes. ChangePasswordEvent keeps its order of checks, its messages and its queries. LoadViewModel and ChangePageBack still read and pass Username and Privilege the same way. ManageUsers builds its own RelayCommand for navigating here and is unaffected. ApplicationViewModel still constructs the page with its parameterless constructor. The header comment at the top describes how errors are raised and cleared, so I extend it with a sentence about the reset so that it stays accurate.

One edge case is pressing clear while nothing is wrong. Every assignment then writes a value the property already holds, except that PasswordErrorMessage goes from null to "" if no message has been set yet. SetField probably skips notification when the value is unchanged, and the boxes are already empty, so it is harmless. Another is pressing clear right after a success. PasswordSuccess drops to false and the message stays empty. The update already happened in the database, and the reset does not undo it. That is the intended meaning: the reset affects only what the form shows.

A test should build the view model and set IsNewPasswordError, PasswordErrorMessage and PasswordSuccess. It should pass a dictionary of three PasswordBoxes holding text, run the command, and assert that all three boxes are empty, both flags are false, the message is "" and PasswordSuccess is false. A second case should pass null and check that the state is still reset without an exception. A third should pass a dictionary holding only OldPassword and check that it is emptied without KeyNotFoundException. PasswordBox needs an STA thread, so these tests must run on one.

@@ -5,7 +5,9 @@
  * PasswordBoxes come in as a dictionary command parameter, so the view model reads and clears them
  * directly. Errors use one shared message plus two flags that mark the old or new side as at
  * fault, and typing in a box clears its side's flag. Username and Privilege arrive through
- * LoadViewModel and are handed back unchanged when returning to ManageUsers.
+ * LoadViewModel and are handed back unchanged when returning to ManageUsers. A separate clear
+ * command takes the same dictionary, empties every box in it and resets the error flags, the
+ * message and the success state, without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         private System.Windows.Input.ICommand changePassword;
 
         /// <summary>
+        /// Resets the form. Always executable, independent of CanChangePassword.
+        /// </summary>
+        private System.Windows.Input.ICommand clearPasswordFields;
+
+        /// <summary>
         /// Read by the ChangePassword command's can-execute predicate. The constructor sets it to
         /// true.
         /// </summary>
@@ -92,6 +99,8 @@
 
             OldPasswordIsChanged = new RelayCommand(OldPasswordChanging, (param) => true);
             NewPasswordIsChanged = new RelayCommand(NewPasswordChanging, (param) => true);
+
+            ClearPasswordFields = new RelayCommand(ClearPasswordFieldsEvent, (param) => true);
         }
 
         /// <summary>
@@ -271,6 +280,28 @@
             PasswordSuccess = false;
         }
 
+        public void ClearPasswordFieldsEvent(Object parameter)
+        {
+            // Takes the same Dictionary<string,PasswordBox> as ChangePasswordEvent, but every box
+            // it holds is emptied whatever its key, so a missing key does not throw. Any other
+            // parameter, including null, leaves the boxes alone and still resets the state below.
+            Dictionary<string, PasswordBox> dict = parameter as Dictionary<string, PasswordBox>;
+            if (dict != null)
+            {
+                foreach (PasswordBox box in dict.Values)
+                {
+                    box.Password = "";
+                }
+            }
+
+            // Both sides are reset together, unlike the changing commands, which each clear only
+            // their own error.
+            IsOldPasswordError = false;
+            IsNewPasswordError = false;
+            PasswordErrorMessage = "";
+            PasswordSuccess = false;
+        }
+
         #region properties
 
         public System.Windows.Input.ICommand BackButton
@@ -374,6 +405,18 @@
             set
             {
                 newPasswordIsChanged = value;
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearPasswordFields
+        {
+            get
+            {
+                return clearPasswordFields;
+            }
+            set
+            {
+                clearPasswordFields = value;
             }
         }
 
